The example host builds its three kinds of test scan in three near-identical ways. Each one creates a ScanData, runs the same row-and-column fill loop and casts to float. The sidewall and tread scans also repeat the same column-to-angle formula. RunFilter has a similar repetition: it serializes the recipe and each result with the same create-write-rewind steps. A reader adding a new scan or another round trip has to copy that boilerplate again. Each scan should be readable as just its formula, with the loop and the rewind written once. The program's output must stay exactly the same.

The example program builds its scans in SidewallScan, TreadScan and WidthScan. Each of the three creates a ScanData from a row count, COLUMNS, a radial start and end, and a sensor number. Each then walks every row with `row < scan.Rows` and every column with `column < COLUMNS`, works out a value and calls `scan.SetDataPoint(row, column, (float)value)`. Only the formula in the middle differs between them. Two of the three also compute `2 * Math.PI * column / COLUMNS` under the local name angle, so that expression is written out twice as well.

RunFilter has the same kind of repetition on a smaller scale. To store the recipe it creates a MemoryStream, calls filter.Serialize on it and sets Position back to 0 so it can be read. Inside the result loop it does the same three steps with result.Serialize. Each time, the stream is then handed to a Deserialize on a fresh object.

None of this is wrong, but it is the part of the example a reader is most likely to copy. Someone who wants a fourth scan shape, say a sidewall with a different lettering pattern, has to clone the whole nested loop. That is a chance to drop the float cast, or to loop over a hard-coded row count instead of scan.Rows. For the round trip, forgetting the rewind is the classic mistake, because Deserialize would then read from the end of the stream.

My plan is to give the loop a single home. I will add a small builder that takes the row count, radial start, radial end and sensor, plus a function of row and column. It constructs the ScanData, fills it with exactly the loop the three builders use now, casts each value to float and returns the scan. Each builder then shrinks to one call whose lambda is the formula it already has. SidewallScan keeps its sign local outside the lambda. TreadScan moves its groove test inside the lambda, since that test depends only on the row. WidthScan becomes a one-line parabola in the row. The angle expression moves into a helper named Angle, which keeps the operands in the same order, so the doubles come out bit for bit the same.

For the streams I will add a helper that takes an Action on a MemoryStream. It creates the stream, runs the action and rewinds the stream before returning it. I call it with lambdas such as `stream => filter.Serialize(stream)` rather than with method groups. A lambda compiles whether Serialize takes a Stream or a MemoryStream, and whether or not it returns something. The result loop captures its foreach variable, but the lambda runs straight away, so capture is not a concern. RunFilter still reads recipe.Length after the round trip, and that keeps working because the helper returns the same MemoryStream it wrote to, and Length is defined on Stream as well.

I also looked at something bigger: one generic round-trip helper that both serializes and deserializes. IFilter and IProcessingResult are separate interfaces, though. The restored object also comes from two different factory calls, GetFilter and GetProcessingResult with a type argument. A helper that hides all of that would need more delegates than it saves lines. Rewinding is the error-prone step, so that is the part worth sharing.

For the builder's radial parameters I use int, because every call site passes integer literals such as 350000 and 150000. An int converts to double if ScanData happens to take doubles. A double parameter, on the other hand, would not compile against an int constructor, so int is the safe choice. Func comes from System, which the program already imports, so no new using is needed.

The outputs do not change. Take sensor 1, row 0, column 0 of SidewallScan. Today angle is 0, so the value is 300·cos(0 − 1) ≈ 162.09, plus 20·sin(0) = 0. The bumps at columns 200 and 700 are exp(−625) and smaller, which is effectively 0, so the point stores about 162.1. With the new lines, Angle(0) is 0 and the lambda evaluates the same sum, so the stored point is the same. For WidthScan with the red lasers, row 0 stores 120000 − 40·(−15)·(−15) = 120000 − 9000 = 111000 both before and after. The tread scan at row 7 still subtracts 8000, because 7 % 16 == 7 still marks a groove inside the lambda.

Nothing outside these methods has to follow. Main still calls SidewallScan(0), SidewallScan(1), TreadScan() and WidthScan with a SensorPosition and a peak, and those signatures stay the same. The doc comments on the builders describe what the scans look like, not how they are filled, so they stay accurate. The new builder gets its own short summary in the file's style.

A check on this should pin down that the program prints the same thing as before. That means the same row counts in the "Scans:" line, the same ignore-region minima, and the same result magnitudes and locations for each filter. The most direct checks are that a few sample points of each scan are equal before and after, and that every Deserialize still reads a stream positioned at 0.

@@ -135,9 +135,7 @@
                 filter.Process(results, data, sensor, 0, "Region 0", new SharedData());
             }
 
-            MemoryStream recipe = new MemoryStream();
-            filter.Serialize(recipe);
-            recipe.Position = 0;
+            MemoryStream recipe = Stored(stream => filter.Serialize(stream));
             IFilter restored = factory.GetFilter();
             restored.Deserialize(recipe);
             Console.WriteLine($"  recipe stored in {recipe.Length} bytes, restored as {restored.GetFilterName()}");
@@ -145,9 +143,7 @@
             foreach (ProcessingResult result in results)
             {
                 Console.WriteLine($"  {result.m_name} (sensor {result.m_sensor_number}): {result.m_magnitude:F1} at {result.m_x_location:F1} deg, {result.m_y_location:F0}");
-                MemoryStream stored = new MemoryStream();
-                result.Serialize(stored);
-                stored.Position = 0;
+                MemoryStream stored = Stored(stream => result.Serialize(stream));
                 IProcessingResult rebuilt = factory.GetProcessingResult(result.m_processing_result_type);
                 rebuilt.Deserialize(stored);
                 rebuilt.Draw(new ConsoleDraw(), data[0], results.Count, false, false);
@@ -191,55 +187,64 @@
         /// </summary>
         static ScanData SidewallScan(int sensor)
         {
-            ScanData scan = new ScanData(21, COLUMNS, 350000, 250000, sensor);
             double sign = sensor == 0 ? -1 : 1;
+            return Scan(21, 350000, 250000, sensor, (row, column) =>
+                300 * Math.Cos(Angle(column) - sensor) + 20 * Math.Sin(2 * Math.PI * column / 8)
+                + sign * (800 * Bump(column, 200) - 600 * Bump(column, 700)));
+        }
+
+        /// <summary>
+        /// Radii about 280 mm across a 100 mm tread, with runout, a bump at column 500 and two
+        /// grooves 8 mm deep.
+        /// </summary>
+        static ScanData TreadScan()
+        {
+            return Scan(40, 100000, 0, 2, (row, column) =>
+            {
+                bool groove = row % 16 == 7 || row % 16 == 8;
+                double angle = Angle(column);
+                return 280000 + 250 * Math.Cos(angle - 1) + 80 * Math.Cos(3 * angle) + 400 * Bump(column, 500) - (groove ? 8000 : 0);
+            });
+        }
+
+        /// <summary>
+        /// A section profile across the rows, highest at row 15.
+        /// </summary>
+        static ScanData WidthScan(SensorPosition sensor, double peak)
+        {
+            return Scan(31, 150000, 0, (int)sensor, (row, column) => peak - 40 * (row - 15) * (row - 15));
+        }
+
+        /// <summary>
+        /// A scan of all the columns, each point the value of the formula at its row and column.
+        /// </summary>
+        static ScanData Scan(int rows, int start, int end, int sensor, Func<int, int, double> value)
+        {
+            ScanData scan = new ScanData(rows, COLUMNS, start, end, sensor);
             for (int row = 0; row < scan.Rows; row++)
             {
                 for (int column = 0; column < COLUMNS; column++)
                 {
-                    double angle = 2 * Math.PI * column / COLUMNS;
-                    double value = 300 * Math.Cos(angle - sensor) + 20 * Math.Sin(2 * Math.PI * column / 8)
-                        + sign * (800 * Bump(column, 200) - 600 * Bump(column, 700));
-                    scan.SetDataPoint(row, column, (float)value);
+                    scan.SetDataPoint(row, column, (float)value(row, column));
                 }
             }
             return scan;
         }
 
         /// <summary>
-        /// Radii about 280 mm across a 100 mm tread, with runout, a bump at column 500 and two
-        /// grooves 8 mm deep.
-        /// </summary>
-        static ScanData TreadScan()
-        {
-            ScanData scan = new ScanData(40, COLUMNS, 100000, 0, 2);
-            for (int row = 0; row < scan.Rows; row++)
-            {
-                bool groove = row % 16 == 7 || row % 16 == 8;
-                for (int column = 0; column < COLUMNS; column++)
-                {
-                    double angle = 2 * Math.PI * column / COLUMNS;
-                    double radius = 280000 + 250 * Math.Cos(angle - 1) + 80 * Math.Cos(3 * angle) + 400 * Bump(column, 500) - (groove ? 8000 : 0);
-                    scan.SetDataPoint(row, column, (float)radius);
-                }
-            }
-            return scan;
-        }
-
-        /// <summary>
-        /// A section profile across the rows, highest at row 15.
-        /// </summary>
-        static ScanData WidthScan(SensorPosition sensor, double peak)
-        {
-            ScanData scan = new ScanData(31, COLUMNS, 150000, 0, (int)sensor);
-            for (int row = 0; row < scan.Rows; row++)
-            {
-                for (int column = 0; column < COLUMNS; column++)
-                {
-                    scan.SetDataPoint(row, column, (float)(peak - 40 * (row - 15) * (row - 15)));
-                }
-            }
-            return scan;
+        /// A stream written by the given serializer and rewound for reading.
+        /// </summary>
+        static MemoryStream Stored(Action<MemoryStream> serialize)
+        {
+            MemoryStream stream = new MemoryStream();
+            serialize(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        static double Angle(int column)
+        {
+            return 2 * Math.PI * column / COLUMNS;
         }
 
         static double Bump(int column, int centre)
